The blend and shuffle tests only cover the ordinary cases. Nothing checks that a blend can be saved again under its own name while another blend still may not take it. Nothing checks that a blend's language filter survives a save. Nothing covers a blend that keeps going after one mood runs out, or a blend that includes a mood with no songs at all. Nothing checks that the smart shuffle repeats for a fixed seed, or that channel spreading leaves alone a list it cannot improve. Those are the cases users actually hit, so they should be pinned down.

The current cases exercise blends and the shuffles only along their main paths. The name theory refuses a blank name, a zero share and a case-insensitive duplicate ("evening mix" against "Evening mix"). The update test changes the name, the minimum rating, the eras and the parts. The interleave test uses 70/30 weights, and its output happens to end exactly when both moods are used up. The smart-shuffle test only checks that the set of songs survives. The spread test checks a single list in which every clump can be broken up.

The first gap is the name rule during an edit. A uniqueness check that compares against every stored blend would also reject a blend saved under its own name. A check that skips by id is the correct one. Today no test saves a blend with an unchanged name. I want a case that saves "Evening" and "Morning", saves "Evening" again with its own id and new parts, and expects the same id back. Renaming "Morning" to "EVENING" must still throw UserError. The ordered names must still read Evening, Morning, so the refused save has not clobbered anything. I also assert that the two ids differ, because that is the premise of the test.

I add two cases to the theory itself. The first is an empty name beside the existing single-space one. The second is "EVENING MIX", an all-caps spelling of the taken name. Each uses a weight of 50, so the only reason to refuse is the name. The existing "evening mix" row already shows the comparison ignores case, so the caps row only makes that explicit.

The update test sets MinRating and Eras but never sets Languages, even though BlendSongs filters on Languages. Without a check, a blend could store its language list and lose it, and the filter would silently stop working after a reload. I set edit.Languages to ["en", "hi"] and widen the tuple assertion by one joined element. With the present lines the tuple is ("Evening mix", 3, "90s"). With the new lines it is ("Evening mix", 3, "90s", "en,hi"). That assumes the store keeps the list in the order it was given, which is probably how Eras is handled as well.

The interleave test covers the case where every mood lasts exactly as long as its weight. Its songs come out as sober, sober, english, sober, sober, english. The case that matters in practice is uneven: four Sober songs and two English songs at 50/50. After the English songs run out, the blend should go on playing the remaining Sober songs rather than stop or repeat. I do not pin the exact order there, since the tail after a mood is exhausted is an implementation detail. Instead I compare the ordered ids against all six: english0xxx, english1xxx and the four sober000Nxx ids. That proves nothing is dropped and nothing is played twice.

In the same test I blend Sober with "Old Melody", which has no songs in a fresh database. BlendSongs probably returns a part with an empty song list for it, and Shuffle.Blend must not stall or throw on that part. The expected result is the four Sober songs, each with Via equal to the Sober mood id. That also extends the existing "marks each song's mood" guarantee to this path. I put both situations in one fact because they share the same setup.

For the smart shuffle, keeping every song is necessary but weak. The method takes a Random, so the reason to pass a seeded one is reproducible output, and nothing checks that today. I add a fact that shuffles the same library twice with new Random(7) and expects identical id sequences. A third call on an empty list should return nothing. The library includes LastPlayed values built from DateTime.UtcNow, and both shuffles see the same list instance. So any time-based weighting inside Smart sees identical inputs, unless it reads the clock itself in a way that crosses a boundary between two immediate calls, which is very unlikely.

To avoid copying the thirty-song setup, I move it into a static Library(int count) helper on the class. The existing test then calls Library(30), with the same ids, channels, ratings and LastPlayed rule as before. Its assertion stays exactly as it was.

For channel spreading, the current case shows that "A" and "a" count as one uploader, that songs with no channel are never treated as a clump, and that an unavoidable trailing pair (c1, c2) is left in place. What it does not show is behaviour on lists that cannot be improved. An empty list must survive the call. A list where every song shares one channel has no move that helps, so it should keep its order: "a1 a2 a3". A list that is already spread, a1 from A, b1 from B, a2 from A, must not be disturbed. These cases guard against a rewrite of the spreading pass that reshuffles for no reason or indexes past the end of a short list.

The small Song builder S is a local function inside the spread test. The new test needs it too, so I lift it to a static member of the test class with the same signature and drop the local copy. The existing call sites read exactly as before. This is the only structural change to existing tests, and no assertion in them is loosened.

All the calls I rely on already appear in this class: NewDb, MoodId, SaveBlend, Blends, BlendSongs, Shuffle.Blend, Shuffle.Smart, Shuffle.SpreadChannels, and the Song and Blend properties Id, Name, Channel, Via, Languages and Eras. The new song ids keep the eleven-character shape the existing ids use, in case the store checks that shape. No production code changes. Every addition either sharpens an existing fact or adds one next to the behaviour it belongs with.

To be concrete about one input: with four Sober songs and two English songs blended 50/50, the current checks of Shuffle.Blend would not notice if the output stopped after four songs. The new check requires six songs with six distinct ids. With the empty "Old Melody" part, the new check requires the four Sober ids and a Sober Via on each.

@@ -13,6 +13,8 @@
 
     [Theory]
     [InlineData(" ", 50)]
+    [InlineData("", 50)]
+    [InlineData("EVENING MIX", 50)]
     [InlineData("Evening", 0)]
     [InlineData("evening mix", 50)]
     public void SaveBlendRefusesNoNameNoShareAndATakenName(string name, int weight)
@@ -28,11 +30,28 @@
         using var db = NewDb();
         var id = db.SaveBlend(Mix(db, "Evening", ("Sober", 50)));
         var edit = Mix(db, "Evening mix", ("English", 70), ("Sober", 0), ("Old Melody", 30));
-        edit.Id = id; edit.MinRating = 3; edit.Eras = ["90s"];
+        edit.Id = id; edit.MinRating = 3; edit.Eras = ["90s"]; edit.Languages = ["en", "hi"];
         Assert.Equal(id, db.SaveBlend(edit));
         var saved = Assert.Single(db.Blends());
-        Assert.Equal(("Evening mix", 3, "90s"), (saved.Name, saved.MinRating, string.Join(',', saved.Eras)));
+        Assert.Equal(("Evening mix", 3, "90s", "en,hi"),
+            (saved.Name, saved.MinRating, string.Join(',', saved.Eras), string.Join(',', saved.Languages)));
         Assert.Equal([(MoodId(db, "English"), 70), (MoodId(db, "Old Melody"), 30)], saved.Parts.Select(p => (p.Mood, p.Weight)));
+    }
+
+    [Fact]
+    public void SaveBlendKeepsItsOwnNameButNotAnothers()
+    {
+        using var db = NewDb();
+        var evening = db.SaveBlend(Mix(db, "Evening", ("Sober", 50)));
+        var morning = db.SaveBlend(Mix(db, "Morning", ("English", 50)));
+        Assert.NotEqual(evening, morning);
+        var same = Mix(db, "Evening", ("Sober", 40), ("English", 60));
+        same.Id = evening;
+        Assert.Equal(evening, db.SaveBlend(same));
+        var clash = Mix(db, "EVENING", ("English", 50));
+        clash.Id = morning;
+        Assert.Throws<UserError>(() => db.SaveBlend(clash));
+        Assert.Equal(["Evening", "Morning"], db.Blends().Select(b => b.Name).Order());
     }
 
     [Fact]
@@ -73,6 +92,21 @@
     }
 
     [Fact]
+    public void BlendKeepsPlayingWhenAMoodRunsOutOrHasNoSongs()
+    {
+        using var db = NewDb();
+        for (var i = 0; i < 4; i++) Add(db, "sober000" + i + "xx", "s" + i, "Sober");
+        for (var i = 0; i < 2; i++) Add(db, "english" + i + "xxx", "e" + i, "English");
+        long sober = MoodId(db, "Sober");
+        var even = Shuffle.Blend(db.BlendSongs(Mix(db, "Even", ("Sober", 50), ("English", 50))));
+        Assert.Equal(["english0xxx", "english1xxx", "sober0000xx", "sober0001xx", "sober0002xx", "sober0003xx"],
+            even.Select(s => s.Id).Order());
+        var lone = Shuffle.Blend(db.BlendSongs(Mix(db, "Lone", ("Sober", 50), ("Old Melody", 50))));
+        Assert.Equal(["sober0000xx", "sober0001xx", "sober0002xx", "sober0003xx"], lone.Select(s => s.Id).Order());
+        Assert.All(lone, s => Assert.Equal(sober, s.Via!.Value));
+    }
+
+    [Fact]
     public void BlendPlaysASongInTwoMoodsOnce()
     {
         using var db = NewDb();
@@ -84,23 +118,48 @@
         Assert.Equal(["bothmoods01", "onlyenglish", "onlysober01"], list.Select(s => s.Id).Order());
     }
 
+    static List<Song> Library(int count) => Enumerable.Range(0, count).Select(i => new Song
+    {
+        Id = "song" + i, Channel = "ch" + i % 4, Rating = i % 6,
+        LastPlayed = i % 3 == 0 ? null : DateTime.UtcNow.AddDays(-i).ToString("o"),
+    }).ToList();
+
+    static Song S(string id, string channel) => new() { Id = id, Channel = channel };
+
     [Fact]
     public void SmartShuffleKeepsEverySong()
     {
-        var songs = Enumerable.Range(0, 30).Select(i => new Song
-        {
-            Id = "song" + i, Channel = "ch" + i % 4, Rating = i % 6,
-            LastPlayed = i % 3 == 0 ? null : DateTime.UtcNow.AddDays(-i).ToString("o"),
-        }).ToList();
+        var songs = Library(30);
         Assert.Equal(songs.Select(s => s.Id).Order(), Shuffle.Smart(songs, new Random(7)).Select(s => s.Id).Order());
+    }
+
+    [Fact]
+    public void SmartShuffleRepeatsForOneSeed()
+    {
+        var songs = Library(30);
+        Assert.Equal(Shuffle.Smart(songs, new Random(7)).Select(s => s.Id), Shuffle.Smart(songs, new Random(7)).Select(s => s.Id));
+        Assert.Empty(Shuffle.Smart([], new Random(7)));
     }
 
     [Fact]
     public void SpreadChannelsPullsOneUploadersSongsApart()
     {
-        Song S(string id, string channel) => new() { Id = id, Channel = channel };
         var list = new List<Song> { S("a1", "A"), S("a2", "a"), S("b1", "B"), S("n1", ""), S("n2", ""), S("c1", "C"), S("c2", "C") };
         Shuffle.SpreadChannels(list);
         Assert.Equal("a1 b1 a2 n1 n2 c1 c2", string.Join(' ', list.Select(s => s.Id)));
     }
+
+    [Fact]
+    public void SpreadChannelsLeavesAListItCannotImprove()
+    {
+        var empty = new List<Song>();
+        Shuffle.SpreadChannels(empty);
+        Assert.Empty(empty);
+        var oneChannel = new List<Song> { S("a1", "A"), S("a2", "a"), S("a3", "A") };
+        Shuffle.SpreadChannels(oneChannel);
+        Assert.Equal("a1 a2 a3", string.Join(' ', oneChannel.Select(s => s.Id)));
+        var spread = new List<Song> { S("a1", "A"), S("b1", "B"), S("a2", "A") };
+        Shuffle.SpreadChannels(spread);
+        Assert.Equal("a1 b1 a2", string.Join(' ', spread.Select(s => s.Id)));
+    }
 }
